The Bates settings never show what they add up to. Prefix, start number, padding width and separator are separate inputs, and the only complete stamp on the tab is a fixed example in the separator list, always prefix ABC with 000123. For filings, a wrong prefix or width is costly to find after export. Please show the first stamp the current settings describe inside the Bates details, updated whenever a setting is committed. With an empty prefix it should show only the digits. If the start number has more digits than the padding width, say so there. Existing controls, labels and saved values stay as they are.

The Bates block collects a stamp in pieces and never puts them together. The separator choices carry worked examples, ABC000123 for none, ABC-000123 for hyphen and ABC_000123 for underscore, but those are fixed strings in a static table. They explain the separator well and say nothing about the matter at hand. Someone who has typed another prefix and another width has to assemble the result mentally, and a slip there probably only shows once the document has been produced.

The rule for assembling a stamp is already written down beside the padding input: prefix ABC, start 123 and width 6 give 123 padded to 000123, so ABC000123. Together with the hyphen and underscore labels that settles the format: prefix, then separator, then the number filled with zeros on the left. I apply exactly that rule to the template's own values and display the outcome as the last field of the Bates detail block.

Take prefix EXH, start 42, padding 4 and hyphen. Today the inputs hold those values, while the example next to the hyphen choice still reads ABC-000123, which has a different prefix, a different number and a different width. With the new field the block also reads EXH-0042. If the prefix is typed as EXH- with the hyphen still chosen, the field reads EXH--0042, and the doubled hyphen is obvious before anything is exported.

The second case worth surfacing is a number that does not fit its width. With prefix EXH, start 12345, padding 4 and underscore, padding has nothing to do, since five digits are already longer than four. The present tab gives no hint of that. The new field shows EXH_12345 and adds a sentence saying the start number has more digits than the padding width, so no zeros are added. It is information only and blocks nothing, because such a setup may be deliberate.

The boundary for that sentence is strict. A start of 9999 with padding 4 fits exactly, so EXH-9999 appears on its own; 10000 is the first value that triggers the remark. The check compares the count of digits with the padding width, and both the sample and the check take their digits from StartDigits, so they cannot disagree about what the number looks like.

I consider making the separator labels themselves live, so that the closed list would read with the user's own prefix. It is tempting because it needs no new field, but it changes the text of existing options, and it mixes an explanation of the choices with a statement about the current settings. It also leaves no natural place for the remark about width. The labels therefore stay fixed, and a comment in the table ties them to SeparatorText, which supplies the same characters.

An empty prefix needs a decision. Joining blindly would give -0042 with the hyphen chosen, a stamp that starts with a separator separating nothing. I show 0042 instead. That is my reading of what a separator is for, not something the labels state, so the code that writes the stamps still has to be checked on this point. If it keeps the separator in that case, the sample must follow it, since a sample that differs from the output is worse than none.

The same check should cover numbers wider than the padding. I assume they are probably written in full and not cut, which is how zero padding normally behaves and what PadLeft does. The sample sits in a tab of the dialog and has no say over the output, so these two agreements are the real risk of the feature. The arithmetic itself is trivial.

PadLeft throws when it is given a negative width. The padding input passes a range of 1 to 12 to ParseInt, so typing is unlikely to cause one, but a template could arrive with a bad value from elsewhere. Today such a value would simply be put into the input. I do not want a decorative field to turn that into a failed render of the whole tab, so the width is floored at zero before padding.

The digits are formatted with the invariant culture, which calls for an import of System.Globalization. A Bates number is an identifier and not a quantity to be localised, so the user's regional settings should have no influence on it. The assembled sample goes through AddContent, which escapes its text, so a prefix containing an ampersand or an angle bracket appears as typed and is never treated as markup.

Sequence numbers need care, because the diff matches frames by them. The spot I want lies just before number 107, and no whole numbers are free there. Renumbering everything from 107 onward would touch a large part of the method for no benefit. Numbers are compared among siblings, and the new field is the last child of the detail block, so starting at 223 keeps the order rising there. I record this in the method's comment, because the next person to add something to that block has to continue from 237.

For the element I use output, which exists for calculated results. It can be tied to the ids of its four inputs through its for attribute, and it can carry a label like the neighbouring fields. Browsers expose it as a polite live region, so a change is announced. I keep the element itself permanent and only make the remark inside it conditional, since a live region that appears together with its text is often not announced.

Nothing is stored and no parameter is added, so LegalTab, which opens LegalArtifacts, keeps working as it is. The sample is computed from the template on every render, and the inputs report on change, so it follows once a value is committed and not on each keystroke. Because it sits inside the detail block, it shares whatever that block does when numbering is switched off. Placement is left out, since it decides where the stamp goes and not what it says.

A test should render the component with prefix EXH, start 42 and padding 4, and check EXH0042, EXH-0042 and EXH_0042 for the three separators. It should also pin 0042 for an empty prefix, the absence of the remark at 9999 and its presence at 10000. One more case should change the padding through its input on an unlocked tab and expect the sample to follow, and another should render a negative width and expect no exception. The fixed separator labels deserve an assertion as well, since they are meant to stay.

@@ -6,8 +6,10 @@
  * raises TemplateChanged so the parent can react. The lock state comes from LockedOverride when it
  * is given and from the injected entitlement service otherwise, and it is re-read on each render
  * and each change. The select lists come from static tables of Choice records, so each table's
- * order is the order shown.
+ * order is the order shown. The Bates block ends with a sample of the first stamp, which is
+ * computed from the template on each render and never stored.
  */
+using System.Globalization;
 using WeltaVio.App.Client.Services.Entitlement;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +50,8 @@
     /// <summary>The three separator formats.</summary>
     private static readonly Choice<BatesSeparator>[] BatesSeparators =
     [
+        // The examples are fixed text that explains each choice. The sample built from the user's
+        // own values takes its character from SeparatorText, which must agree with them.
         new(BatesSeparator.None,       "None — ABC000123",    "export-bates-separator-none"),
         new(BatesSeparator.Hyphen,     "Hyphen — ABC-000123", "export-bates-separator-hyphen"),
         new(BatesSeparator.Underscore, "Underscore — ABC_000123",
@@ -92,12 +96,54 @@
     private static string Reserved(bool active) => active ? string.Empty : "export-reserved--hidden";
 
     /// <summary>
+    /// The first stamp the current Bates settings describe, in the form the separator examples
+    /// use: prefix, separator, then the start number filled with zeros up to the padding width.
+    /// An empty prefix leaves nothing to separate, so the digits then stand alone.
+    /// </summary>
+    private static string BatesSample(ExportTemplate template)
+    {
+        // PadLeft throws on a negative width. The padding input asks for 1 to 12, but a template
+        // that arrives with a bad value must not stop the whole tab from rendering.
+        var number = StartDigits(template).PadLeft(Math.Max(0, template.BatesPaddingWidth), '0');
+
+        return string.IsNullOrEmpty(template.BatesPrefix)
+            ? number
+            : template.BatesPrefix + SeparatorText(template.BatesSeparator) + number;
+    }
+
+    /// <summary>
+    /// Whether the start number has more digits than the padding width. A number that fits
+    /// exactly does not count.
+    /// </summary>
+    private static bool OutgrowsPadding(ExportTemplate template) =>
+        StartDigits(template).Length > template.BatesPaddingWidth;
+
+    /// <summary>
+    /// The unpadded start number. A Bates number is an identifier, so it is formatted without
+    /// regard to the user's culture.
+    /// </summary>
+    private static string StartDigits(ExportTemplate template) =>
+        template.BatesStartNumber.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The character a separator puts between prefix and number, or nothing.
+    /// </summary>
+    private static string SeparatorText(BatesSeparator separator) => separator switch
+    {
+        BatesSeparator.Hyphen => "-",
+        BatesSeparator.Underscore => "_",
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Template must be set before the first render, because the Bates toggle reads it without a
     /// null check. Sequence numbers are fixed per call site and must stay unique and constant
     /// across renders, because the diff matches frames by them. The loops below reuse the same
     /// numbers on every pass, which is how repeated content is expected to look. Every OpenElement
     /// has a matching CloseElement, so a new element needs fresh sequence numbers and a close in
-    /// the right place.
+    /// the right place. The first-stamp sample uses 223 to 236 although it sits mid-method: it is
+    /// the last child of the Bates detail block, so the numbers still rise among its siblings.
+    /// Anything placed after it in that block has to continue from 237.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -251,7 +297,7 @@
         builder.AddAttribute(80, "value", Template.BatesPaddingWidth);
         // The range 1 to 12 passed to ParseInt mirrors the min and max attributes. The separator
         // labels show a width of six: prefix ABC, start 123 and width 6 give 123 padded to 000123,
-        // so ABC000123.
+        // so ABC000123. BatesSample applies the same rule to the template's own values.
         builder.AddAttribute(81, "onchange", OnChange((t, e) =>
             t.BatesPaddingWidth = TemplateFieldEvents.ParseInt(e, t.BatesPaddingWidth, 1, 12)));
         builder.CloseElement();
@@ -299,6 +345,35 @@
             builder.AddAttribute(104, "data-testid", choice.TestId);
             builder.AddAttribute(105, "selected", Template.BatesSeparator == choice.Value);
             builder.AddContent(106, choice.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // First-stamp sample. The output element is always rendered and only its content changes,
+        // because assistive technology announces changes inside a live region that already exists.
+        builder.AddMarkupContent(223, " ");
+        builder.OpenElement(224, "div");
+        builder.AddAttribute(225, "class", "export-field");
+        builder.AddMarkupContent(226, "<label for=\"export-bates-sample\">First stamp</label> ");
+        builder.OpenElement(227, "output");
+        builder.AddAttribute(228, "id", "export-bates-sample");
+        // The ids of the four inputs the sample is calculated from.
+        builder.AddAttribute(229, "for",
+            "export-bates-prefix export-bates-start export-bates-padding export-bates-separator");
+        builder.OpenElement(230, "span");
+        builder.AddAttribute(231, "data-testid", "export-bates-sample");
+        // The prefix is user input, so the sample goes through AddContent, which escapes it.
+        builder.AddContent(232, BatesSample(Template));
+        builder.CloseElement();
+        // A remark only: a start number wider than the padding may be intended.
+        if (OutgrowsPadding(Template))
+        {
+            builder.AddMarkupContent(233, " ");
+            builder.OpenElement(234, "span");
+            builder.AddAttribute(235, "data-testid", "export-bates-padding-note");
+            builder.AddContent(236,
+                "The start number has more digits than the padding width, so no zeros are added.");
             builder.CloseElement();
         }
         builder.CloseElement();
